A coordinate can report the grid azimuth and the distance to a target, but not how steeply the sight to it rises or falls. Callers needing the vertical direction must do their own trigonometry. Let a local grid coordinate give the zenith angle to a target in radians: 0 straight up, π/2 level, π straight down. Practically coincident points should count as level. Existing azimuth and distance results must stay as they are.

GetAzimuth works only from deltaEasting and deltaNorthing, so the height of a target never enters the direction it returns. From an origin at 0/0/0, a target at easting 3 and northing 4 has an azimuth of about 0.6435 whether it sits 12 above or 12 below. Callers already get 13 from GetDistance(3, 4, 12), so together they have a slope distance and a horizontal direction, but nothing that tells an upward sight from a downward one. The vertical angle is the missing third part of a polar sight, and it belongs beside the azimuth.

I add GetZenithAngle, taking the same three target values as the 3D distance. It passes the horizontal distance and the height delta to Atan2, with the horizontal part first, so that straight up is 0. The horizontal distance is never negative, so the result already lies between 0 and π and needs none of the wrapping that GetAzimuth does at its end. An arccosine of height delta over slope distance would look shorter, but it loses precision near the vertical, and rounding could push its argument just past 1 and yield NaN. Atan2 has neither problem. A zenith angle also suits this better than an elevation angle, because it needs no sign convention for sights below the horizon.

The case that needs a decision is two points that practically coincide. GetAzimuth treats anything closer than 1e-8 as having no direction and returns 0. I want the same limit here, so I move the number into a private constant, MinDirectionDistance, that both methods use; the value and the strict comparison stay, and so does every azimuth. Returning 0 would be misleading for a zenith angle, though, since 0 means straight up. Level, π/2, is the neutral answer, as it claims no height difference. The check has to use the 3D distance: a target exactly overhead has no horizontal distance at all, yet its vertical direction is perfectly well defined.

With the origin at 0/0/0, the target 3/4/12 gives Atan2(5, 12), about 0.3948, and 3/4/-12 gives about 2.7468, while the azimuth for both remains about 0.6435. A target at 0/0/5 gives 0, one at 0/0/-5 gives π, and the origin itself gives π/2. The angle only makes sense where height points up and shares a unit with the other two values, so the summary limits it to local grid coordinates. I do not enforce that with an exception, because GetAzimuth makes no such check either.

Tests should pin the upward and downward targets, the level one, both exact verticals and the coincident point. A useful cross-check is that 13 times the cosine of the angle to 3/4/12 comes back as 12. One more assertion that GetAzimuth still returns 0 for a target closer than 1e-8 guards the shared limit. The constant is private and carries no DataMember attribute, so it does not enter the serialized contract.

@@ -74,6 +74,11 @@
         private int _genericSetupId;
         private int _tpsSetupId;
 
+        /// <summary>
+        /// Points closer together than this have no usable direction between them.
+        /// </summary>
+        private const double MinDirectionDistance = 1e-8;
+
         #region C-Tors
 
         /// <summary>
@@ -576,8 +581,8 @@
             double deltaEasting = eastingTarget - _easting;
             double deltaNorthing = northingTarget - _northing;
 
-            // Points closer than 1e-8 give 0 instead of a direction taken from rounding noise.
-            if (System.Math.Sqrt((deltaEasting * deltaEasting) + (deltaNorthing * deltaNorthing)) < 1e-8)
+            // Points closer than the limit give 0 instead of a direction taken from rounding noise.
+            if (System.Math.Sqrt((deltaEasting * deltaEasting) + (deltaNorthing * deltaNorthing)) < MinDirectionDistance)
             {
                 return 0; // out of accuracy
             }
@@ -596,5 +601,25 @@
             }
             return azimuth;
         }
+
+        /// <summary>
+        /// Zenith angle in radians, in the range 0 to π: 0 is straight up, π/2 is level and π is
+        /// straight down. Valid only for local grid coordinates!
+        /// </summary>
+        public double GetZenithAngle(double eastingTarget, double northingTarget, double heightTarget)
+        {
+            // The 3D distance decides here, as a target exactly above or below still has a
+            // vertical direction. Coincident points count as level, because 0 would mean up.
+            if (GetDistance(eastingTarget, northingTarget, heightTarget) < MinDirectionDistance)
+            {
+                return Math.PI / 2; // out of accuracy
+            }
+
+            double horizontalDistance = GetDistance(eastingTarget, northingTarget);
+            double deltaHeight = heightTarget - _height;
+
+            // The horizontal distance is never negative, so Atan2 stays in 0..π.
+            return System.Math.Atan2(horizontalDistance, deltaHeight);
+        }
     }
 }
